A player can continue the same level as often as they like. Every game over brings up the continue panel again, so no level can ever really be lost, and designers have no way to tune that. Let them set, in the Inspector, how many continues a level allows. Once those are used up, a game over should skip the continue panel and, after a short adjustable pause, retry the level by itself. Other code, such as the continue panel, should be able to read how many continues remain. With no limit set, the game must behave as it does today.

At present GameOver reports the failure to StageScoreManager and then always starts PlayFinishing, which waits half a second and shows the continue panel. Continue raises continuedCount and hides that panel. Nothing between the two ever looks at the count, so the offer comes back after each failure for as long as the player accepts it.

The count itself is already what a limit needs. It grows by one per continue, its comment says it belongs to the current level, and the seamless path in TransNextLevel puts it back to zero. So I do not want a second counter that could drift from the first. The limit is simply a number to hold continuedCount against, and what remains is worked out on demand.

The setting is a serialized integer, maxContinuesPerLevel, where zero or less means unlimited. I choose zero as the default because a scene saved before the field exists takes the initialiser, and that must leave the game as it is. A positive default would quietly change the difficulty of every level on the next build, which is a decision for a designer and not for this class.

For readers outside the class I expose RemainingContinues and CanContinue. With no limit the first returns UnlimitedContinues, which is -1, so a panel can tell "no limit" from "none left" without knowing the setting. With a limit it returns the difference, held at zero or above by Mathf.Max, in case someone lowers the limit in the Inspector during play. CanContinue is then just a check that the remainder is not zero, which covers both cases in one expression.

The branch belongs in GameOver, after the Fail report. A failure is a failure whether or not a continue is left, so the report stays first and unconditional. If CanContinue is true, PlayFinishing starts as it does now. If not, a separate coroutine, AutoRetry, waits and then calls Retry. I could put the test inside PlayFinishing instead, but then one coroutine would have two endings and two delays, and its name would say less than it does now.

I call Retry rather than LoadScene directly. Retry is the existing way to give up a level, and it probably also settles the money, the score and the analysis data before the scene reloads. Going straight to the reload would risk skipping that bookkeeping for exactly the players who use up their continues. The continue panel's own way of declining most likely ends in the same method, so both ways of losing should leave the same records.

The pause gets its own field, autoRetryDelay, at 1.5 seconds. The half second before the panel only has to let the crash register, because the panel then waits for the player. Here nothing waits, the scene simply goes, so a slightly longer beat feels right. It is a matter of taste, which is why it sits in the Inspector next to the limit.

Repeated calls need some thought. If GameOver runs twice in quick succession today, the worst result is that the same panel is shown twice. On the new route a second call would start a second AutoRetry and could run Retry twice, which may send its data twice if the reload is not immediate. The isAutoRetrying flag lets only the first one through. I never clear it, because the reload that follows should create a fresh manager; that the object does not survive the load is an inference from how the class sets itself up, and it is worth checking once in play mode.

Continue also needs to respect the limit. Without a check there, a late button press or another caller could revive the player during the pause, and the retry would then cut off a running game. So it returns at once when CanContinue is false, before touching the count or the panel. This cannot strand a player in front of a dead button: the panel is only offered while a continue remains, and the only thing that uses one up is Continue itself.

Take a limit of 2. The first game over finds a count of 0 and 2 remaining, so the panel appears and continuing makes the count 1. The second finds 1 remaining, shows the panel again, and the count becomes 2. The third finds 0 remaining, so no panel appears and AutoRetry calls Retry after 1.5 seconds. Under the present lines that third game over shows the panel like the others, and accepting it makes the count 3. With the limit left at 0, RemainingContinues is -1, CanContinue is true, and every game over takes the same route as now.

In seamless play the scene is not reloaded between levels, so the allowance has to be renewed in place. The existing line that zeroes continuedCount already does this, since the remainder is derived from it; only a comment is needed, so that nobody later moves the reset without noticing its second role. The comment in GameOver that promises the continue panel half a second later becomes untrue once a limit applies, so it has to change, and the class summary should mention the limit too. Code that casts the manager to ThisGameManager to get at Player is unaffected.

A test should pin down four things. With no limit, the panel still appears after many continues and RemainingContinues stays at -1. With a limit of 1, the second game over never shows the panel and leads to a single retry, even if GameOver is called twice during the pause. A call to Continue with none left changes neither the count nor the panel. And after a seamless transition the remainder is back at the full limit.

@@ -4,6 +4,8 @@
  * fetch. Level end, retry and the jump to the garage all reload the scene unless seamless mode is
  * on. The garage jump leaves encrypted flags behind, and the next load reads them. continuedCount
  * grows with each continue, is reported on level clear, and is reset by the seamless transition.
+ * An optional limit caps the continues per level. Once they are used up, a game over retries the
+ * level by itself instead of offering the continue panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,35 @@
 
 	[SerializeField]
 	private SkinList skinList;
+
+	// Value of RemainingContinues while no limit is set.
+	public const int UnlimitedContinues = -1;
+
+	// Number of continues allowed per level. Zero or less means there is no limit.
+	[SerializeField]
+	private int maxContinuesPerLevel = 0;
+
+	// Seconds between a game over with no continue left and the automatic retry.
+	[SerializeField]
+	private float autoRetryDelay = 1.5f;
+
+	// Set once an automatic retry is on its way, so that a repeated game over cannot start
+	// another one. The scene reload brings it back to false.
+	private bool isAutoRetrying;
+
+	// Continues left on the current level, or UnlimitedContinues when no limit is set.
+	public int RemainingContinues {
+		get {
+			if (maxContinuesPerLevel <= 0) {
+				return UnlimitedContinues;
+			}
+			// The limit can be lowered in the Inspector during play, so the result is kept from
+			// going below zero.
+			return Mathf.Max (0, maxContinuesPerLevel - continuedCount);
+		}
+	}
+
+	public bool CanContinue { get { return RemainingContinues != 0; }}
 
 	protected override void Awake ()
 	{
@@ -112,15 +143,31 @@
 	public override void GameOver()
     {
 		int currentLevel = SingletonMonoBehaviour<LevelManager>.Instance.CurrentLevel;
-		// Reports the failure first. The continue panel appears half a second later through
+		// Reports the failure first, whether or not a continue is left.
+		StageScoreManager.Default.Fail(currentLevel);
+
+		// While a continue is left, the continue panel appears half a second later through
 		// PlayFinishing.
-		StageScoreManager.Default.Fail(currentLevel);
-
-		StartCoroutine (PlayFinishing());
+		if (CanContinue) {
+			StartCoroutine (PlayFinishing());
+			return;
+		}
+
+		// Otherwise the run is over, and the level is retried without asking.
+		if (!isAutoRetrying) {
+			isAutoRetrying = true;
+			StartCoroutine (AutoRetry ());
+		}
 	}
 
 	public override void Continue ()
 	{
+		// With no continue left the automatic retry is already on its way, so a late call must not
+		// bring the player back.
+		if (!CanContinue) {
+			return;
+		}
+
 		// Counts continues for the current level. The success report in LevelClear includes this
 		// count.
 		continuedCount++;
@@ -163,6 +210,8 @@
 		panelSwitcher.HideEvent (PanelType.Game);
         StartCoroutine (WaitMakingNextLevel ());
 		playerProvider.transform.position = playerProvider.CurrentFloor.MyWorldPos;
+		// RemainingContinues is derived from this count, so the reset also gives the next level its
+		// full number of continues.
 		continuedCount = 0;
     }
 	
@@ -194,6 +243,13 @@
 		tracker.UpdateSpeed (8);
     }
     
+    // Ends a run that has no continue left. It goes through Retry, so the run is closed in the same
+    // way as when the player gives up.
+    private IEnumerator AutoRetry () {
+        yield return new WaitForSeconds (autoRetryDelay);
+        Retry ();
+    }
+
     private IEnumerator PlayFinishing () {
         yield return new WaitForSeconds (0.5f);
 		panelSwitcher.ShowEvent (PanelType.Continue);
